A passive skill's current stats are built only by adding one step each time LevelUp is called. If the skill's level is set any other way, such as restored from saved progress, set directly for testing, or lowered by a respec, the current values stay at whatever the calls added up to and no longer match the level. Nothing can bring them back in line. I want a way to rebuild every current value from the base stats for the level the skill holds now. It must give exactly the numbers step-by-step levelling gives, including the per-step int truncation.

Right now every current value starts in Awake as a copy of its base field, such as currentHealthRecovery = healthRecovery. From then on it changes only through LevelUp. That method adds (skillProperties.level-1) × increment × multiplier for each stat whose base is above 0. SkillNEW calls LevelUp right after it raises the level. The current values are therefore a running total, and they are correct only if LevelUp ran exactly once for each level in order.

That running total is the weakness. The level belongs to SkillNEW, and this class only reads it. If the level changes without a matching string of LevelUp calls, the totals silently disagree with the level. A loaded save is one case, where the level is restored directly. A respec that lowers the level is another, and so is a level set in the inspector or by debug code. SkillCasterNEW and the UI manager sum currentHealthRegeneration, currentManaRecovery, currentMinionDamage and the rest, so they would pass the stale totals on to the player, the minions and the environment.

Take the example the LevelUp comment already uses: health recovery 5, increment 4, multiplier 1.5. Suppose a save puts the skill at level 3 without any LevelUp calls. currentHealthRecovery stays 5, when three normal level-ups would have made it 5 + 0 + 6 + 12 = 23. Now suppose a skill really reached level 3 through LevelUp and is then respecced down to level 1. It keeps 23, though level 1 should mean 5. No code path can fix either case.

I want a public method that rebuilds all current values from the bases for whatever level SkillNEW holds now. The obvious closed form is tempting. Since step l adds (l-1) × increment × multiplier, the total for level L is base + L(L-1)/2 × increment × multiplier. It would not reproduce the numbers LevelUp gives, though. The int stats truncate each step separately: with increment 3 and multiplier 1.25, level 2 adds (int)3.75 = 3 and level 3 adds (int)7.5 = 7, for 10, while the closed form truncates 11.25 to 11. The float stats would also sum in a different order and could differ in the last bits. Two paths that disagree about the same level are exactly what I am trying to get rid of.

So I replay the steps. I pull the body of LevelUp into a private step method that takes the level as a parameter and uses it wherever the body used skillProperties.level. LevelUp then just calls that step with the current level, so what SkillNEW gets from LevelUp does not change at all. The arithmetic, the base-above-0 checks, the int casts and the order of the stats all stay the same; only the source of the level number moves to a parameter. The new method resets the current values to their bases and then calls the step for each level from 1 up to skillProperties.level. That makes the rebuilt totals equal to the ones step-by-step levelling produces, bit for bit, including truncation.

The reset to bases is the same block of assignments Awake does now. Rather than copy it, I move it into a private reset method that both Awake and the rebuild call. Awake still assigns skillProperties first and then resets, so its results stay the same. While moving the block I also fix its closing tag comment, which currently repeats the opening tag instead of closing it.

Another option was to make the current values computed properties that always derive from the level. That would remove the accumulation entirely. But the current values are auto-properties with private setters that callers read directly, and LevelUp is the hook SkillNEW relies on. Turning them into derived values would change when the numbers update and would redo the loop on every read by the caster and the UI. An explicit rebuild keeps the existing model and adds one way back to a consistent state.

The edge cases follow from the loop bounds. At level 0 or below the loop does not run, so the rebuild leaves the plain base values, the same as Awake. Level 1 adds (1-1) × … = 0 for every stat, so starting the loop at 1 rather than 2 costs nothing and mirrors SkillNEW calling LevelUp on reaching level 1. A stat whose base is 0 stays 0, because the step keeps the base-above-0 checks. Running the rebuild twice in a row gives the same values, because it always starts from the bases. And a rebuild after normal levelling changes nothing, since it replays the same additions in the same order.

The rebuild reads skillProperties, which Awake assigns. Like LevelUp, it has to be called after Awake, which is the normal case for anything SkillNEW or a save loader does during play. It does not notify anyone. The caster and the UI manager probably re-sum the current values whenever they refresh, but whoever calls the rebuild after loading or a respec should still check that those totals are recomputed afterwards.

Some comments become false and need mending. The file header says LevelUp is the way the current values grow after Awake, so it should also mention the rebuild. The summary over the current-value properties says only LevelUp changes them and that each one only grows. After this, the rebuild also changes them and can lower them when the level has dropped. The LevelUp summary should point to the rebuild for levels set some other way. The GetNext previews do not change: they still read the live level and still skip the base check, as their comment says.

A test should pin down equivalence first. For a skill with health recovery 5, increment 4, multiplier 1.5, calling LevelUp at levels 1, 2 and 3 and then rebuilding should leave currentHealthRecovery at 23 before and after. A fresh component with its level set straight to 3 should reach 23 through the rebuild alone. Lowering the level to 1 and rebuilding should give 5. A case with increment 3 and multiplier 1.25 at level 3 should give base + 10 rather than base + 11, which pins the per-step truncation.

Further tests can cover a float stat such as minion move speed, checking that the rebuild equals the value the sequence of LevelUp calls produced. A stat with base 0 and a non-zero increment should stay 0 at any level. Level 0 should simply return every current value to its base.

@@ -1,7 +1,8 @@
 /*
  * Holds a passive skill's stats, each as a base value, an increment and a multiplier. Awake copies
  * each base into its current value. After SkillNEW raises the level, LevelUp adds that level's
- * growth to the current values. SkillCasterNEW adds up the current values of skills above level 0
+ * growth to the current values. RecalculateFromLevel rebuilds them from the bases for whatever
+ * level SkillNEW holds now. SkillCasterNEW adds up the current values of skills above level 0
  * for the player, the minions and the environment. The GetNext methods preview the next step.
  */
 using UnityEngine;
@@ -65,7 +66,8 @@
    //<player attribute>
    public int currentMaxHealth { get; private set; }
    /// <summary>
-   /// Only LevelUp changes these after Awake, and each one only grows.
+   /// Only LevelUp and RecalculateFromLevel change these after Awake. LevelUp only makes them
+   /// grow; RecalculateFromLevel can also lower them when the level has dropped.
    /// </summary>
    public int currentHealthRecovery { get; private set; }
    public float currentHealthRegeneration { get; private set; }
@@ -91,6 +93,19 @@
     // Reads the level from the SkillNEW on the same object.
     skillProperties = GetComponent<SkillNEW>();
 
+    ResetCurrentValues();
+  }
+
+  //to get what level it is (type passive level)
+  public int GetLevel(){
+    // SkillCasterNEW uses this to skip skills at level 0.
+    return skillProperties.level;
+  }
+
+  /// <summary>
+  /// Sets every current value back to its base, as at level 0.
+  /// </summary>
+  private void ResetCurrentValues(){
     //<player attribute level 0>
         currentMaxHealth = maxHealth;
         currentMaxMana = maxMana;
@@ -106,43 +121,57 @@
         currentMinionCostReduction = minionCostReduction;
         currentMinionDamage = minionDamage;
         currentMinionSpawnDistance = minionSpawnDistance;
-    //<minion attribute level 0>
-  }
-
-  //to get what level it is (type passive level)
-  public int GetLevel(){
-    // SkillCasterNEW uses this to skip skills at level 0.
-    return skillProperties.level;
+    //</minion attribute level 0>
+  }
+
+  /// <summary>
+  /// Rebuilds the current values from the bases for the level SkillNEW holds now, as if LevelUp
+  /// had been called once for each level from 1 up to it, so int stats are cut per step the same
+  /// way. Use it after the level is set without LevelUp, such as when it is loaded or lowered.
+  /// At level 0 or below the current values are just the bases.
+  /// </summary>
+  public void RecalculateFromLevel(){
+    ResetCurrentValues();
+    for(int level = 1; level <= skillProperties.level; level++){
+      ApplyLevelStep(level);
+    }
   }
 
   /// <summary>
   /// Called by SkillNEW after it raises the level. Each call adds one step, so the totals build up
-  /// over calls.
+  /// over calls. When the level was set some other way, use RecalculateFromLevel instead.
   /// </summary>
   public void LevelUp(){
+    ApplyLevelStep(skillProperties.level);
+  }
+
+  /// <summary>
+  /// Adds the growth of reaching the given level to the current values.
+  /// </summary>
+  private void ApplyLevelStep(int level){
 
     //<player attribute level plus>
-    if(maxHealth>0) currentMaxHealth+= (int)((skillProperties.level-1) * maxHealthIncrement * maxHealthMultiplier);
+    if(maxHealth>0) currentMaxHealth+= (int)((level-1) * maxHealthIncrement * maxHealthMultiplier);
     // A stat grows only when its base is above 0, so a base of 0 stays 0 whatever its increment.
     // With health recovery 5, increment 4 and multiplier 1.5: level 1 adds 0 (5), level 2 adds 6
     // (11), level 3 adds 12 (23). Int stats cut each step, so 3 × 1.25 = 3.75 adds 3.
-    if(healthRecovery>0) currentHealthRecovery += (int)((skillProperties.level-1) * healthRecIncrement * healthRecMultiplier);
-    if(healthRegeneration>0) currentHealthRegeneration += ((skillProperties.level-1) * healthRegenIncrement * healthRegenMultiplier) ;
-    if(maxMana>0) currentMaxMana += (int)((skillProperties.level-1) * maxManaIncrement * maxManaMultiplier);
-    if(manaRecovery>0) currentManaRecovery += (int)((skillProperties.level-1) * manaRecIncrement * manaRecMultiplier);
-    if(manaRegeneration>0) currentManaRegeneration += ((skillProperties.level-1) * manaRegenIncrement * manaRegenMultiplier);
+    if(healthRecovery>0) currentHealthRecovery += (int)((level-1) * healthRecIncrement * healthRecMultiplier);
+    if(healthRegeneration>0) currentHealthRegeneration += ((level-1) * healthRegenIncrement * healthRegenMultiplier) ;
+    if(maxMana>0) currentMaxMana += (int)((level-1) * maxManaIncrement * maxManaMultiplier);
+    if(manaRecovery>0) currentManaRecovery += (int)((level-1) * manaRecIncrement * manaRecMultiplier);
+    if(manaRegeneration>0) currentManaRegeneration += ((level-1) * manaRegenIncrement * manaRegenMultiplier);
     //</player attribute level plus>
     //<minion attribute level 0>
-    if(minionLifeTime>0) currentMinionLifeTime += ((skillProperties.level-1) * minionLifeIncrement * minionLifeMultiplier);
+    if(minionLifeTime>0) currentMinionLifeTime += ((level-1) * minionLifeIncrement * minionLifeMultiplier);
     // The minion steps stay floats, so they keep fractions.
-    if(minionMoveSpeed>0) currentMinionMoveSpeed += ((skillProperties.level-1) * minionMsIncrement * minionMsMultiplier);
-    if(minionAttackSpeed>0) currentMinionAttackSpeed += ((skillProperties.level-1) * minionAsIncrement * minionAsMultiplier);
-    if(minionDamage>0) currentMinionDamage += ((skillProperties.level-1) * minionDmgIncrement * minionDmgMultiplier);
+    if(minionMoveSpeed>0) currentMinionMoveSpeed += ((level-1) * minionMsIncrement * minionMsMultiplier);
+    if(minionAttackSpeed>0) currentMinionAttackSpeed += ((level-1) * minionAsIncrement * minionAsMultiplier);
+    if(minionDamage>0) currentMinionDamage += ((level-1) * minionDmgIncrement * minionDmgMultiplier);
     // Cost reduction is cut to an int each step, like the int player stats.
-    if(minionCostReduction>0) currentMinionCostReduction += (int)((skillProperties.level-1) * minionCostReductIncrement * minionCostReductMultiplier);
+    if(minionCostReduction>0) currentMinionCostReduction += (int)((level-1) * minionCostReductIncrement * minionCostReductMultiplier);
     //</minion attribute level 0>
     //<environment>
-    if(minionSpawnDistance>0) currentMinionSpawnDistance += ((skillProperties.level-1) * minionSpawnDistIncrement * minionSpawnDistMultiplier);
+    if(minionSpawnDistance>0) currentMinionSpawnDistance += ((level-1) * minionSpawnDistIncrement * minionSpawnDistMultiplier);
     //</environment>
   }
 
